A withholding-tax return is summed from the bookings only when it is created. If bookings in its period change afterwards, a stored return keeps its old amounts, and QStMeldung offers no way to refresh them. The return has to be deleted and created again, which loses its header data.

Let a caller recompute an existing return from the current bookings for every supported interval. The next save must then replace the stored positions instead of adding to them. Refuse this with a FenvitoException for returns already reported or never fully calculated. Creating returns and saving without recomputing must behave as before.

The need comes from when the amounts are determined. The yearly and quarterly constructors insert the header, build a turnover query as a local variable and use it straight away. Once the constructor has finished, that query is gone, and the object has no method that could run it again. A return that is opened later can only show what was stored for it.

The work is therefore less about summing, which already exists, and more about making it repeatable. Three things stand in the way. The query exists only inside constructors, InitialisierenQSt is written for a single run per object, and Save only ever inserts positions. I have to deal with all three, because solving just one or two would produce wrong data.

I start with the query. The yearly and quarterly texts are the same apart from one extra condition, bp.Quartal, in the quarterly one. A further copy for recomputing would be the easy route, but then a correction to the summing rule would have to be repeated there too. I prefer one private method, UmsatzQuery, that builds the text from the fields, with the period condition coming from a small helper, PeriodenFilter. The yearly and quarterly constructors then call UmsatzQuery as well.

This must not alter what those two constructors calculate. For the second quarter of 2021, the present text restricts bookings with bp.jahr=2021 and bp.Quartal=2. PeriodenFilter returns the same two conditions in the same order, provided that periode holds the quarter number, which the constructor assigns from Quartal before it reaches the query. For a yearly return it returns only bp.jahr=2021, as today. That matters because a yearly return probably stores the year itself as its period, so periode must not end up in the condition there.

Monthly returns and returns for two or four months need their own branches. For a monthly return I filter on bp.Monat together with the year. For the longer intervals I reuse Monatsliste, so period 3 of a four-month interval gives bp.Monat IN (9,10,11,12). Monatsliste returns an empty string for an interval it does not know, and that would produce an invalid IN list. PeriodenFilter therefore throws a FenvitoException in that case instead of sending broken SQL to the database.

I leave the creation paths for those other intervals alone. Their queries are probably phrased a little differently, and switching them over is not needed for this feature. One point still has to be checked for the monthly case: creation probably selects a single booking period by its ID, whereas recomputing selects by year and month. Both give the same amounts as long as a year and month identify exactly one row in buchungsperiode.

The shared query has no IFNULL around the sum, so a layout position without bookings comes back as NULL. The existing comment in the yearly constructor states that InitialisierenQSt reads this as 0, and I carry that remark over to UmsatzQuery. A position whose bookings have all disappeared since the last save therefore becomes 0 after recomputing and does not keep its old amount.

InitialisierenQSt is the second obstacle. The comment on qStListPos says that the method appends and never clears, which is harmless as long as it runs once. On a loaded return with 12 positions, a second run that yields 12 rows would leave 24 entries in the list. I let the method start a new list right after it has created the FenvitoDataTable. If creating that table already fails, the previous positions are still in place.

I considered calling Clear on the existing list. However, the list can probably be handed out and replaced through a public property, so Clear could empty a collection that a form is still displaying. With a new list, the old reference keeps its content, and a caller that wants the new amounts reads the property again. On the first run there is no difference, because the list is empty at that point.

Save is the third obstacle. Its comment says that rows already stored for the ID stay where they are. If 12 positions are stored and Save runs after a recomputation, the table would hold 24 rows for this return. I add a flag, positionenErsetzen, that only the recomputation sets. When it is set, Save calls QstListPosLöschen directly before the insert loop and resets the flag, which leaves 12 rows. Without a recomputation the flag is false and Save works exactly as it does now.

Deleting the stored positions during the recomputation itself would be simpler, but I decide against it. The user may want to look at the new amounts and then discard them, and in that case the database should not have changed. With the flag, Neuberechnen only reads from the database, and writing remains the job of Save. The method also sets modified, so a form that checks for unsaved changes can tell that something is pending. Between the delete and the inserts there is a short window in which a failure would lose positions. Nothing in Save opens a transaction, so a caller that wants that protection has to provide it.

Two guards belong at the start of Neuberechnen. A return with gemeldet set has already been reported, and its amounts should keep matching what was sent, so the method throws a FenvitoException. The second guard uses gesamtbetragKalkuliert, which is set only after InitialisierenQSt has rebuilt the total. If it is false, the return was not completely loaded or its chart of accounts is not evaluated at all, and there is no reliable basis for a recomputation. Both checks run before any query, so a refused call changes nothing.

Some comments would become false and need to change as well: the one on qStListPos, the one in Save about existing rows, the first one in InitialisierenQSt, and the one at the end of Monatsliste that names the constructor as the only user of the month list. The description at the top of the file should also mention the new ability. Monatsliste itself keeps its results, because it is public and static and other code may call it.

A test should store a quarterly return, add a booking to an assigned account in that quarter, load the return again and recompute it. The position should show the new sum, the number of list entries should equal the number of layout positions, and the stored rows should be unchanged until Save runs. After Save there should be one row per position. Further cases should cover a reported return that is refused, one recomputation for each interval including a yearly one, and two recomputations in a row that give the same list. A plain Save without recomputing should still only insert.

@@ -6,6 +6,8 @@
  * and column. When SachKontoRahmen.IstKolumbien holds, InitialisierenQSt runs that query, fills
  * QstListPos, computes the payable total and builds a one-row report DataSet. Save writes the
  * header and inserts the positions, and Reject removes a header that was inserted but never saved.
+ * Neuberechnen sums the amounts of an unreported return again from the current bookings; the next
+ * Save then replaces the stored positions.
  */
 using WindowsControlLibrary;
 using System;
@@ -32,7 +34,7 @@
   {
     #region Private Felder
     /// <summary>
-    /// Filled only by InitialisierenQSt, which appends and never clears; Save inserts one
+    /// Filled only by InitialisierenQSt, which starts a new list on every run; Save inserts one
     /// qstmeldungpositionen row for each entry, and Delete calls Delete on each entry.
     /// </summary>
     private List<QStMeldungpositionen> qStListPos = new List<QStMeldungpositionen>();
@@ -80,6 +82,11 @@
     /// </summary>
     private bool gesamtbetragKalkuliert;
     private bool modified;
+    /// <summary>
+    /// Set by Neuberechnen and cleared by Save; while it is true, the rows stored for this return
+    /// are outdated and Save deletes them before it inserts the entries of qStListPos.
+    /// </summary>
+    private bool positionenErsetzen;
     private bool spende;
     private decimal qStZahllast;
     private int jahr;
@@ -313,23 +320,8 @@
           new Parameter("eTyp", Intervall),
           new Parameter("eSKR", skr.ID));
         isNew = true;
-        // Unlike the monthly query there is no IFNULL, so a position without bookings yields NULL,
-        // which InitialisierenQSt reads as 0.
-        var query = "SELECT qstpos.Kennzahl,SUM(a.Summ) AS Summe,qstpos.QStZeile,qstpos.QstSpalte,qstpos.Options" +
-                    " FROM qstpositionen qstpos LEFT JOIN qstgwstkontozuordnung qk ON qk.QStID=qstpos.QStID LEFT JOIN (" +
-                    "  SELECT sk.sachkontoid AS sachkontoid,SUM(fpUmsatzHaben-fpUmsatzSoll) AS Summ" +
-                    "  FROM buchungsvorgang bv" +
-                    "  LEFT JOIN sachkonto sk ON bv.KontoID=sk.SachkontoID AND bv.eKontoArtKonto=" + FiBuModul.Base.KontoArt.Sachkonto.ID +
-                    "  LEFT JOIN buchung b ON bv.BuchungID=b.BuchungID" +
-                    "  LEFT JOIN buchungsperiode bp ON b.PeriodeID=bp.PeriodeID " +
-                    " WHERE b.eHerkunft<>" + 4 + " AND sk.SKRNummer=" + FiBuModul.FiBuEinrichtung.FiBuParameter.GetFibuParameter().SKR.ID +
-                    " AND bp.jahr=" + jahr +
-                    " AND bv.OrtID" + QStPosition.OrtIDListeAusgeben(ortID) +
-                    "  GROUP BY bv.konto )" +
-                    " a ON qk.SkID=a.SachkontoID WHERE qstpos.Jahr=" + qstposJahr +
-                    " AND qstpos.eSKR =" + skr.ID +
-                    " AND qstpos.OrtID " + QStPosition.OrtIDListeAusgeben(ortID) +
-                    " GROUP BY qstpos.QStZeile,qstpos.QStSpalte ORDER BY qstpos.QStZeile,qstpos.QStSpalte";
+        // Intervall and Jahr are already set, so the query covers all bookings of the year.
+        var query = UmsatzQuery();
 
         if (SachKontoRahmen.IstKolumbien(skr.ID))
         {
@@ -424,22 +416,8 @@
           new Parameter("eTyp", Intervall),
           new Parameter("eSKR", skr.ID));
         isNew = true;
-        var query = "SELECT qstpos.Kennzahl,SUM(a.Summ) AS Summe,qstpos.QStZeile,qstpos.QstSpalte,qstpos.Options" +
-                    " FROM qstpositionen qstpos LEFT JOIN qstgwstkontozuordnung qk ON qk.QStID=qstpos.QStID LEFT JOIN (" +
-                    "  SELECT sk.sachkontoid AS sachkontoid,SUM(fpUmsatzHaben-fpUmsatzSoll) AS Summ" +
-                    "  FROM buchungsvorgang bv" +
-                    "  LEFT JOIN sachkonto sk ON bv.KontoID=sk.SachkontoID AND bv.eKontoArtKonto=" + FiBuModul.Base.KontoArt.Sachkonto.ID +
-                    "  LEFT JOIN buchung b ON bv.BuchungID=b.BuchungID" +
-                    "  LEFT JOIN buchungsperiode bp ON b.PeriodeID=bp.PeriodeID " +
-                    " WHERE b.eHerkunft<>" + 4 + " AND sk.SKRNummer=" + FiBuModul.FiBuEinrichtung.FiBuParameter.GetFibuParameter().SKR.ID +
-                    " AND bp.jahr=" + jahr +
-                    " AND bp.Quartal=" + Quartal +
-                    " AND bv.OrtID" + QStPosition.OrtIDListeAusgeben(ortID) +
-                    "  GROUP BY bv.konto )" +
-                    " a ON qk.SkID=a.SachkontoID WHERE qstpos.Jahr=" + qstposJahr +
-                    " AND qstpos.eSKR =" + skr.ID +
-                    " AND qstpos.OrtID " + QStPosition.OrtIDListeAusgeben(ortID) +
-                    " GROUP BY qstpos.QStZeile,qstpos.QStSpalte ORDER BY qstpos.QStZeile,qstpos.QStSpalte";
+        // Periode was assigned from Quartal above, so the query covers the bookings of that quarter.
+        var query = UmsatzQuery();
 
         if (SachKontoRahmen.IstKolumbien(skr.ID))
         {
@@ -730,10 +708,95 @@
     #endregion
 
     #region Private Methoden
+    /// <summary>
+    /// Sums the amounts of this return again from the current bookings and rebuilds QstListPos, the
+    /// total and the report DataSet. Nothing is written here; the next Save replaces the stored
+    /// positions. Throws a FenvitoException for a return that is already reported or was never
+    /// fully calculated.
+    /// </summary>
+    public void Neuberechnen()
+    {
+      if (gemeldet)
+      {
+        throw new FenvitoException(Sprachtools.Translate("Die Quellensteuermeldung wurde bereits gemeldet und kann nicht neu berechnet werden."));
+      }
+
+      // False when loading failed or when the chart of accounts is not evaluated at all.
+      if (!gesamtbetragKalkuliert)
+      {
+        throw new FenvitoException(Sprachtools.Translate("Die Quellensteuermeldung ist nicht vollständig berechnet und kann nicht neu berechnet werden."));
+      }
+
+      InitialisierenQSt(UmsatzQuery());
+      positionenErsetzen = true;
+      modified = true;
+    }
+
+    /// <summary>
+    /// Builds the query that sums Haben minus Soll per layout row and column for the year, interval,
+    /// period and location held in the fields.
+    /// </summary>
+    private string UmsatzQuery()
+    {
+      // There is no IFNULL around the sum, so a position without bookings yields NULL, which
+      // InitialisierenQSt reads as 0.
+      return "SELECT qstpos.Kennzahl,SUM(a.Summ) AS Summe,qstpos.QStZeile,qstpos.QstSpalte,qstpos.Options" +
+             " FROM qstpositionen qstpos LEFT JOIN qstgwstkontozuordnung qk ON qk.QStID=qstpos.QStID LEFT JOIN (" +
+             "  SELECT sk.sachkontoid AS sachkontoid,SUM(fpUmsatzHaben-fpUmsatzSoll) AS Summ" +
+             "  FROM buchungsvorgang bv" +
+             "  LEFT JOIN sachkonto sk ON bv.KontoID=sk.SachkontoID AND bv.eKontoArtKonto=" + FiBuModul.Base.KontoArt.Sachkonto.ID +
+             "  LEFT JOIN buchung b ON bv.BuchungID=b.BuchungID" +
+             "  LEFT JOIN buchungsperiode bp ON b.PeriodeID=bp.PeriodeID " +
+             " WHERE b.eHerkunft<>" + 4 + " AND sk.SKRNummer=" + FiBuModul.FiBuEinrichtung.FiBuParameter.GetFibuParameter().SKR.ID +
+             PeriodenFilter() +
+             " AND bv.OrtID" + QStPosition.OrtIDListeAusgeben(ortID) +
+             "  GROUP BY bv.konto )" +
+             " a ON qk.SkID=a.SachkontoID WHERE qstpos.Jahr=" + qstposJahr +
+             " AND qstpos.eSKR =" + skr.ID +
+             " AND qstpos.OrtID " + QStPosition.OrtIDListeAusgeben(ortID) +
+             " GROUP BY qstpos.QStZeile,qstpos.QStSpalte ORDER BY qstpos.QStZeile,qstpos.QStSpalte";
+    }
+
+    /// <summary>
+    /// Returns the conditions on buchungsperiode (alias bp) that select the bookings of this return.
+    /// </summary>
+    private string PeriodenFilter()
+    {
+      var filter = " AND bp.jahr=" + jahr;
+
+      // A yearly return needs no further condition; its period number is the year itself.
+      if (intervall == FiBuModul.Base.Abrechnungsintervall.Jährliche)
+      {
+        return filter;
+      }
+
+      if (intervall == FiBuModul.Base.Abrechnungsintervall.Vierteljährliche)
+      {
+        return filter + " AND bp.Quartal=" + periode;
+      }
+
+      if (intervall == FiBuModul.Base.Abrechnungsintervall.Monatliche)
+      {
+        return filter + " AND bp.Monat=" + periode;
+      }
+
+      var monate = Monatsliste(intervall, periode);
+
+      // An empty list means an unknown interval and would give an invalid IN list.
+      if (monate == "")
+      {
+        throw new FenvitoException(Sprachtools.Translate("Das Abrechnungsintervall der Quellensteuermeldung wird nicht unterstützt."));
+      }
+
+      return filter + " AND bp.Monat IN (" + monate + ")";
+    }
+
     private void InitialisierenQSt(string Query)
     {
-      // Runs one of the constructor queries, which return one row per layout row and column.
+      // Runs a constructor query or UmsatzQuery; each returns one row per layout row and column.
       var ztbl = new FenvitoDataTable(dbConn, Query);
+      // A new list instead of Clear, so a list already handed out to a caller keeps its entries.
+      qStListPos = new List<QStMeldungpositionen>();
       // Table and DataSet share one name; the single row carries all amounts and header values for
       // the report.
       dataSet = new DataSet("ica");
@@ -851,8 +914,14 @@
         new Parameter("bBerichtigteGemeldet", BerichtigteGemeldet),
         new Parameter("eSKR", skr.ID));
 
-      // Positions are only inserted; rows already stored for this ID stay and are removed only by
-      // QstListPosLöschen.
+      // After Neuberechnen the rows stored for this ID are outdated and are replaced. Otherwise
+      // positions are only inserted, and stored rows stay until QstListPosLöschen is called.
+      if (positionenErsetzen)
+      {
+        QstListPosLöschen();
+        positionenErsetzen = false;
+      }
+
       foreach (var qstmp in QstListPos)
       {
         dbConn.InsertValues_ID("qstmeldungpositionen", new Parameter("QStMeldungID", qStID),
@@ -938,7 +1007,7 @@
         }
       }
       // The result is placed inside an SQL IN list by the constructor for two- and four-month
-      // intervals.
+      // intervals and by PeriodenFilter, which rejects an empty result.
       return Monat;
     }
     #endregion
